The XML form of a device user agent carries only its name, so a record that is written out and read back loses its link to storage. Callers should be able to ask for the storage id to be included, and reading should restore it when present. An unreadable id must make the read fail. XML written without asking, and the reading of XML without an id, must stay as they are.

XmlWrite creates the useragent element and appends a single attribute, name. XmlRead does the mirror image: once the element name matches, it takes name and returns true. The storage id takes part in neither direction, so a freshly constructed object filled from this XML ends up with id 0, whatever the source object held. Anyone who wants to move such an object through XML and still find its stored record has to carry the id separately.

The simplest cure would be to always append the id, but that alters what every present caller produces, and files or peers elsewhere may rest on that output. The XmlWriteType argument looks like a natural switch, yet XmlWrite never consults it, and I would have to check what its values mean before hanging behaviour on them. So I prefer a second form of XmlWrite with an explicit boolean, and the existing two-argument form passes false to it. That keeps one place where the element is built, and the default output still has only the name. For the attribute I use sid, short and separate from name.

With id 42 and name TestAgent/1.0, the present lines give a useragent element with name="TestAgent/1.0" and nothing more, and reading that into a new object leaves the id at 0. With the option set, the element also has sid="42", and XmlRead puts 42 back. If sid="abc" arrives, the present lines ignore it and return true; the new ones return false. I think that is right, because quietly falling back to 0 would look like a successful read while pointing at the wrong record. The method already signals an unusable node by its boolean result, so no new exception is needed. The caller that turns false into an exception, probably the constructor taking a node, then reports the failure by itself.

Reading needs no option of its own. When the attribute is absent, the object's current id is kept, exactly as now, including when XmlRead is called on an object that already has one. The id is parsed before either field is assigned, so a bad value leaves both name and id untouched. An empty sid counts as bad too, since it is present but not a number. Formatting and parsing both use the invariant culture, so a file moves safely between machines with different regional settings, which calls for the System.Globalization import. The header comment says the XML carries only the name, which is now true only by default, so it has to say so.

Tests should pin down that the two-argument XmlWrite emits no sid, that 42 and a negative id survive a round trip with the option on, that reading XML without sid leaves an id set beforehand alone, and that sid="abc" returns false with both fields unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a device user agent's name and storage id. Both values go through binary serialization via
- * ISerializable, while the XML form carries only the name.
+ * ISerializable, while the XML form carries only the name unless the storage id is asked for.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Welronix.Xml;
 using System.Runtime.Serialization;
@@ -80,8 +81,19 @@
         /// </summary>
         public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt)
         {
+            return this.XmlWrite(doc, wt, false);
+        }
+
+        /// <summary>
+        /// Writes the name and, if includeStorageId is set, the storage id as attribute "sid", which
+        /// XmlRead restores.
+        /// </summary>
+        public XmlNode XmlWrite(XmlDocument doc, XmlWriteType wt, bool includeStorageId)
+        {
             XmlElement root = doc.CreateElement(XMLNODENAME);
             XmlHelper.AppendAttribute(doc, root, "name", this.name);
+            if (includeStorageId)
+                XmlHelper.AppendAttribute(doc, root, "sid", this.storageId.ToString(CultureInfo.InvariantCulture));
             return root;
         }
 
@@ -90,7 +102,16 @@
             // The element name is compared lower-cased, so any casing of "useragent" is accepted.
             if (node.Name.ToLower().Equals(XMLNODENAME))
             {
+                // "sid" is optional: without it the current storage id is kept, but a value that is
+                // not a number fails the read before anything is assigned.
+                int sid = this.storageId;
+                XmlElement element = node as XmlElement;
+                if (element != null && element.HasAttribute("sid")
+                    && !int.TryParse(element.GetAttribute("sid"), NumberStyles.Integer, CultureInfo.InvariantCulture, out sid))
+                    return false;
+
                 this.name = XmlHelper.GetAttribute(node, "name");
+                this.storageId = sid;
                 return true;
             }
 
